Looking up the scenarios a user may access gets slower with every group the user belongs to, because GetPermittedScenarioIds makes a separate database round trip for each related group. It also loads the id of every scenario with sharing disabled, even when the user has rows for only a handful. Users in many groups pay for this on each call. The number of round trips should stay small however many groups are passed, and the sharing check should concern only scenarios the user could otherwise get. The returned ids must stay exactly as they are today.

The cost sits in two spots of GetPermittedScenarioIds. The loop over relatedUserGroupIds builds a criteria query on db_scenariopermission for each group id, with an equality on groupid, and runs it straight away. The comment above that loop already admits that the cost grows with the number of related groups. At the end, the method excludes whatever getAllUnsharedScenarioIds returns, and that helper selects the distinct ids of every db_scenario row whose sharingenabled is false, with no regard to which scenarios have survived so far.

Neither is wrong in what it returns; both are wasteful in how they get there. A group with no rows still costs a full round trip just to learn that nothing is there. The unshared list grows with the whole table rather than with the question being asked, so an installation with many unshared scenarios transfers all their ids for a user who can reach two.

Take a user with 40 related groups. Under the present loop that is 40 queries for the group rows alone. With an In restriction over a batch of up to 500 ids, the same rows arrive in one query. With 1,200 groups the present loop issues 1,200 queries; the batched form issues three, for 500, 500 and 200 ids. The count still grows in principle, but by one per 500 groups, which is small enough for any realistic membership.

For the sharing check, suppose the groups give the user scenarios 5 and 9, scenario 9 has sharing disabled, and 300 other scenarios are also unshared. Today the helper brings back 301 ids, and excluding them from a set of 5 and 9 leaves 5. With the lookup limited to the candidates, the database is asked about 5 and 9 only, answers 9, and the result is again 5. If no scenario passes the permission test, there is nothing to ask and the query is not issued at all.

I want batches rather than one In list of arbitrary length. Databases cap either the number of parameters in a statement or the number of entries in an In list, and the ids come from callers and data, so I can't assume they stay under such a cap. A fixed ceiling of 500 stays well below the usual limits. A small generic helper that cuts a list into ranges serves both lookups, since one works on strings and the other on integers.

The alternative for the group rows is to throw everything into a single pass and join each row into analysisPad as it arrives. I decide against that. The present code converts one group's rows into a dictionary keyed by scenario id and hands that dictionary to performAnalysis, group by group. How ConvertToDictionary treats two rows of the same group for the same scenario is something I'd have to check, and so is whether PerformPermissionJoin cares about order. If I keep the conversion per group and walk relatedUserGroupIds in the same order, neither question matters, because the same inputs reach the same calls in the same sequence.

So the fetch and the join become separate steps. First a private helper collects the rows of all related groups, bucketed by group. Then the existing loop looks its bucket up, converts it exactly as before and joins it. A group with no bucket is skipped, which matches what an empty dictionary would contribute today, since performAnalysis would have no scenario to join.

The bucketing needs one bit of care. Today the database alone decides that a stored groupid equals groupId.ToString(), and depending on its collation it may match a value that differs in letter case or carries trailing blanks. If I bucket by the raw string, such a row comes back from the query and then silently misses its group in memory. Keying the buckets by new Guid(row.groupid) avoids that, because Guid parsing ignores case and surrounding white space. It can't meet an unparseable value in practice, because every row returned has just matched the text form of a real Guid.

For the sharing check I could put a join or a subquery against the permission rows into the database instead. That would drag the required-permission test into the query as well, or else fetch candidates that SatisfyPermission is about to reject. The permission logic lives in ScenarioPermissions, and splitting it between C# and criteria invites the two to drift apart. Passing the accepted ids to the helper keeps the rule in one place and still limits the query.

That means the accepted ids need to be held as a list, which can be cut into ranges and handed to Restrictions.In as it stands. The loop over analysisPad collects into a list of int, and the returned Set<int> is built from that list once the loop ends. Since the keys of a dictionary are unique, the list holds no duplicates, and the set has the same content as when each id is included one at a time. The constructor taking a sequence of ids is the same one the unshared helper relies on already.

The unshared helper keeps its restriction on sharingenabled and its distinct projection; it gains the id restriction and the loop over batches. Excluding fewer ids cannot change the outcome, because every id left out of the query is one that isn't in the set to begin with. It is private, so renaming it to drop the All, which would no longer be true, affects nobody outside the class. The public method keeps its signature and its session and transaction handling, so callers have nothing to adapt.

One further effect is worth noting. Fetching the group rows in fewer statements narrows the time in which another writer could alter permissions halfway through the loop, though I don't rely on that and it isn't a guarantee. Memory use goes up a little, because the rows of all related groups are held together instead of one group's worth at a time. These are small rows, and the session probably keeps them attached until it is disposed anyway, so I accept that.

Tests should pin the equivalence first: a user with several groups, two of them naming the same scenario and one without any rows, must get the ids he gets today, with an unshared scenario left out. Then the boundaries of the batching: 0, 1, 500, 501 and 1,200 groups, checking that a row belonging to the last group is still found, since an off-by-one in the ranges would show up there. More than 500 accepted scenarios with an unshared one in the second batch covers the other lookup.

It is also worth counting statements through NHibernate's session factory statistics in such a test, so that a later change can't bring the per-group query back unnoticed. For 501 groups the group lookup should take two statements, and with no accepted scenario the sharing lookup should take none. A row whose groupid is stored in upper case makes a good extra case where the test database compares text without regard to case.

@@ -5,7 +5,8 @@
  * Private helpers convert those values to and from the Allowed and Denied sets of
  * ScenarioPermissions. UpdatePermissionLists replaces all rows of a scenario and can set its
  * sharing flag. GetPermittedScenarioIds merges a user's and their groups' rows per scenario, keeps
- * scenarios meeting the required permissions, and removes scenarios with sharing disabled.
+ * scenarios meeting the required permissions, and removes scenarios with sharing disabled. Group
+ * rows and sharing flags are looked up there for bounded batches of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ScenarioPermissionStore : IScenarioPermissionStore, IAvailabilityTestable
     {
+        /// <summary>
+        /// Upper bound on the ids put into one "in" restriction, since databases limit the number
+        /// of parameters or list entries in a statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private ISessionFactory sessionFactory;
 
         public ScenarioPermissionStore(ISessionFactory sessionFactory) { this.sessionFactory = sessionFactory; }
@@ -178,19 +185,24 @@
                         performAnalysis(analysisPad, additionalPermission);
                     }
 
-                    // One query runs per group id, so the cost grows with the number of related
-                    // groups.
+                    // The rows of all related groups are fetched in batches first, then joined one
+                    // group at a time in the order of relatedUserGroupIds.
+                    Dictionary<Guid, List<db_scenariopermission>> rowsByGroup = getRowsByGroup(session, relatedUserGroupIds);
                     foreach (Guid groupId in relatedUserGroupIds)
                     {
-                        ICriteria crit = session.CreateCriteria<db_scenariopermission>();
-                        crit.Add(Restrictions.Eq("groupid", groupId.ToString()));
-                        Dictionary<int, ScenarioPermissions> additionalPermission = StructureUtils.ConvertToDictionary(crit.List<db_scenariopermission>(),
+                        List<db_scenariopermission> groupRows;
+                        // A group without any permission row has no entry and contributes nothing
+                        if (!rowsByGroup.TryGetValue(groupId, out groupRows))
+                        {
+                            continue;
+                        }
+                        Dictionary<int, ScenarioPermissions> additionalPermission = StructureUtils.ConvertToDictionary(groupRows,
                                                                                 perm => perm.scenarioid,
                                                                                 perm => convertDBToScenarioPermissions(perm));
                         performAnalysis(analysisPad, additionalPermission);
                     }
 
-                    Set<int> returnSet = new Set<int>();
+                    List<int> permittedIds = new List<int>();
                     // Only scenarios that have at least one matching user or group row are tested;
                     // a scenario with no rows is never returned here.
                     foreach (KeyValuePair<int, ScenarioPermissions> pair in analysisPad) {
@@ -200,27 +212,69 @@
                         // Add if the combined permissions satisfy the required ones
                         if (permission.SatisfyPermission(requiredPermissions))
                         {
-                            returnSet.Include(scenarioId);
-                        }
-                    }
-                    // Exclude unshared scenarios
-                    returnSet.Exclude(getAllUnsharedScenarioIds(session));
+                            permittedIds.Add(scenarioId);
+                        }
+                    }
+                    Set<int> returnSet = new Set<int>(permittedIds);
+                    // Exclude unshared scenarios, asking only about the ids accepted above
+                    returnSet.Exclude(getUnsharedScenarioIds(session, permittedIds));
                     return returnSet;
                 }
             }
         }
 
         /// <summary>
-        /// Projects distinct scenario ids of db_scenario rows whose sharingenabled is false.
-        /// </summary>
-        private Set<int> getAllUnsharedScenarioIds(ISession session)
-        {
-            ICriteria crit = session.CreateCriteria<db_scenario>();
-            crit.Add(Restrictions.Eq("sharingenabled", false));
-            crit.SetProjection(
-                          Projections.Distinct(
-                          Projections.Property("scenarioid")));
-            return new Set<int>(crit.List<int>());
+        /// Loads the permission rows of all given groups, one query per batch of ids, and sorts
+        /// them by group. Groups without rows get no entry.
+        /// </summary>
+        private Dictionary<Guid, List<db_scenariopermission>> getRowsByGroup(ISession session, Set<Guid> groupIds)
+        {
+            List<string> groupKeys = new List<string>();
+            foreach (Guid groupId in groupIds)
+            {
+                groupKeys.Add(groupId.ToString());
+            }
+
+            var rowsByGroup = new Dictionary<Guid, List<db_scenariopermission>>();
+            foreach (List<string> batch in splitIntoBatches(groupKeys))
+            {
+                ICriteria crit = session.CreateCriteria<db_scenariopermission>();
+                crit.Add(Restrictions.In("groupid", batch));
+                foreach (db_scenariopermission row in crit.List<db_scenariopermission>())
+                {
+                    // Keyed by Guid, not by text, because the database may match a groupid that
+                    // differs from the requested string in letter case.
+                    Guid rowGroupId = new Guid(row.groupid);
+                    List<db_scenariopermission> rows;
+                    if (!rowsByGroup.TryGetValue(rowGroupId, out rows))
+                    {
+                        rows = new List<db_scenariopermission>();
+                        rowsByGroup[rowGroupId] = rows;
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rowsByGroup;
+        }
+
+        /// <summary>
+        /// Returns those of the given scenario ids that have a db_scenario row whose
+        /// sharingenabled is false. An empty list runs no query.
+        /// </summary>
+        private Set<int> getUnsharedScenarioIds(ISession session, List<int> scenarioIds)
+        {
+            List<int> unsharedIds = new List<int>();
+            foreach (List<int> batch in splitIntoBatches(scenarioIds))
+            {
+                ICriteria crit = session.CreateCriteria<db_scenario>();
+                crit.Add(Restrictions.Eq("sharingenabled", false));
+                crit.Add(Restrictions.In("scenarioid", batch));
+                crit.SetProjection(
+                              Projections.Distinct(
+                              Projections.Property("scenarioid")));
+                unsharedIds.AddRange(crit.List<int>());
+            }
+            return new Set<int>(unsharedIds);
         }
 
         /// <summary>
@@ -325,5 +379,17 @@
             }
             return scenarioPermissionValue;
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive ranges of at most MaxIdsPerQuery items, keeping their
+        /// order; an empty list gives no range.
+        /// </summary>
+        private static IEnumerable<List<T>> splitIntoBatches<T>(List<T> items)
+        {
+            for (int start = 0; start < items.Count; start += MaxIdsPerQuery)
+            {
+                yield return items.GetRange(start, Math.Min(MaxIdsPerQuery, items.Count - start));
+            }
+        }
     }
 }
